In the pre-battle row of the tournament record, the text warning the player of an automatic forfeit looks the same with one second left as with sixty, so it is easy to miss and lose the round by doing nothing. Make that countdown visibly more urgent as it runs out: a warning colour for the last ten seconds, pulsing for the last five, with colour and both limits adjustable on the component and the warning possible to switch off. The automatic-win and waiting-for-opponent countdowns stay plain, and no warning colour or old countdown may carry over into the row's next state.

The pre-battle countdown is one coroutine, PreBattleLeft, serving two quite different messages. With bReady true it tells the player that an automatic win comes after so many seconds, and with bReady false it says that not getting ready in that time means forfeiting. The second message is the only one that asks the player to act, and nothing sets it apart. Each pass of the loop writes the number and the text, waits one second and counts down, and the colour of mb_vDesc never enters into it.

Take the forfeit case with twelve seconds left. Today the label shows 12, then 11, and so on to 1, all in the same colour, and the text with 1 stays once the loop ends. What I want is for 12 and 11 to look as they do now, 10 to 6 to stand in a steady warning colour, and 5 to 1 to pulse in it. The wording and the sequence of numbers stay exactly as they are.

The automatic-win text should not change. With the same twelve seconds and bReady true, the player only has to wait, and an alarming colour would suggest a danger that does not exist. The same goes for CreateOppLeft, which counts how long finding an opponent may still take. So the warning belongs in the branch that writes the forfeit text, not in something applied to every countdown.

Ten and five seconds are my choice of defaults, and somebody laying out the row may well want others. Public fields on the component fit, since the labels and the button are already public fields there. Existing prefabs hold no stored value for the new fields, so they take the initial values and show the warning without being touched. A warning limit of 0 turns everything off, because the loop only runs while iLeft is above 0 and no such value is at or below 0. A pulse limit of 0 leaves a steady colour. If someone sets the pulse limit above the warning limit, the pulse still has to wait for the warning, so the check for pulsing includes the check for warning.

The alternative I considered is putting colour markup into the text itself. That would mix presentation into strings composed from LangLocalize results, would depend on the label having markup enabled, and could not fade smoothly. Setting the color of the UILabel leaves the strings alone and works from any starting colour.

For the pulse I run a small nested coroutine in place of the one-second wait. It starts at the warning colour, reaches the label's own colour after half a second and comes back by the end of the second. At 0.25 seconds PingPong gives 0.5, so the label is halfway between the two, and at 0.5 seconds it gives 1, the label's own colour. Time.deltaTime follows the time scale just as WaitForSeconds does, so the countdown keeps its pace, give or take a frame. When the second is over the coroutine sets the warning colour outright, so the last text does not freeze at some in-between shade.

Changing a colour means being able to put it back. I read the label's colour at the moment the warning first takes hold and restore it when the row changes state. After a restore the next warning reads the colour afresh, so a colour set by anything else in the meantime is respected. Reading it once at startup would need an Awake or similar hook, and GUIBase may already have one of its own, so the late read is the safer choice.

The harder part is a countdown that outlives its state. ShowPreBattle stops all coroutines before it goes on, but ShowWaitOPP starts CreateOppLeft without stopping anything, and ShowResult begins directly with the opponent's name. Suppose a forfeit countdown stands at 8 when the row moves to waiting for an opponent with 30 seconds. Today both loops live on and take turns writing to mb_vDesc, so the forfeit text keeps replacing the waiting text until the first loop is done. With a warning on top, the old loop would also turn the waiting text red.

So both of those states need to end a countdown that is still running before they go on. I could simply call StopAllCoroutines there too, but that stops every coroutine on the component, and GUITournamentRecord calls Show on its rows as well as Init and InitLast. If the base Show runs a coroutine of its own, such as a fade, an unconditional stop in ShowResult could cut it short for rows that never had a countdown. I have not checked whether it does, and I would rather not depend on it.

A flag that both countdown loops set on entry and clear at the end answers this. The stop only happens when a countdown may really be running, and a row that has only ever shown a result is left alone. StartCoroutine runs the body up to its first yield immediately, so the flag is set by the time the call returns. If the object is deactivated in the middle of a countdown, Unity ends the coroutine and the flag stays set, which costs no more than one needless stop at the next state change. The stale colour is restored at that same point.

In ShowPreBattle I keep the unconditional StopAllCoroutines as it is and only restore the colour after it. That covers a row refreshed in the middle of a warning. If it was pulsing at 4 and the new state gives 60 seconds, the text has to start again in its own colour and turn at 10, not begin at 60 in red. StopAllCoroutines ends the nested pulse together with the loop that waits for it, so nothing is left to recolour the label afterwards.

For callers, the signatures of Init, InitLast, ShowWaitOPP and SetState do not change, and GUITournamentRecord needs nothing new. Two differences are visible. One is the colour in the last ten seconds of the forfeit text. The other is that a waiting row no longer has an older countdown writing over it, which also covers ShowWaitOPP being called twice in a row. A player state that SetState does not list still leaves the row as it was, including a countdown in progress.

A test should pin the limits first: with the defaults, a forfeit countdown from 12 keeps the label's colour at 11, has the warning colour at 10, is steady at 6 and is in motion at 5. The same run with bReady true never changes colour, and neither does a run with the warning limit at 0. It is also worth checking that the numbers still go down to 1 and that the final text stays in the full warning colour.

The second group of checks is about state changes. Going from a pulsing forfeit countdown to waiting, to a result, or to a fresh pre-battle countdown with plenty of time must each give the label its own colour back. After the move to waiting, only the waiting text may appear over the next few seconds. What remains to be looked at by eye is whether plain red reads well on the row's background, and that is the reason for leaving the colour adjustable.

@@ -2,7 +2,9 @@
  * One round row in the tournament record. Rounds already played show the opponent, the card and a
  * win or lose mark. The latest round follows the player state through SetState instead: a
  * waiting-for-opponent row, a pre-battle row with a fight button, or the result. The waiting and
- * pre-battle rows run one-second countdown coroutines that rewrite the description label.
+ * pre-battle rows run one-second countdown coroutines that rewrite the description label. The
+ * forfeit countdown also recolours that label as it runs out; every other state draws it in its
+ * own colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
     public UILabel mb_vLose;
     public UILabel mb_vDesc;
     public UIButton mb_vFight;
+
+    /// <summary>
+    /// The forfeit countdown is drawn in mb_vWarnColor from this many seconds left. 0 turns the
+    /// warning off, pulse included.
+    /// </summary>
+    public int mb_iWarnSeconds = 10;
+
+    /// <summary>
+    /// Inside the warning, the colour also pulses once a second from this many seconds left. 0
+    /// keeps the warning steady.
+    /// </summary>
+    public int mb_iPulseSeconds = 5;
+
+    public Color mb_vWarnColor = Color.red;
+
+    // The description label's own colour, valid only while mb_bDescRecolored is set.
+    private Color mb_vDescColor;
+    private bool mb_bDescRecolored = false;
+
+    // Set while one of the countdown coroutines may be running.
+    private bool mb_bCountdown = false;
+
     public override void Show()
     {
         base.Show();
@@ -56,6 +80,8 @@
         mb_vDesc.gameObject.SetActive(true);
         mb_vDesc.text = LangLocalize.Get("正在等待对手");
         
+        // A countdown of the previous state would keep writing over the waiting text.
+        StopCountdown();
         StartCoroutine(CreateOppLeft(vDetail.StateLeftTime));
     }
 
@@ -99,6 +125,7 @@
         mb_vLose.gameObject.SetActive(false);
         mb_vDesc.gameObject.SetActive(true);
         StopAllCoroutines();
+        RestoreDescColor();
         // In the wait-battle state the fight button is locked and the countdown reads as an
         // automatic win; in the pre-battle state the button is live and the text warns of forfeit.
         if (vDetail.State == (int)AssetHelper.TournamentPlayerState.TPS_WAIT_BATTLE)
@@ -117,10 +144,12 @@
 
     /// <summary>
     /// Text is written before each one-second wait, so iLeft of 3 shows 3, 2, 1, and the last value
-    /// stays once the loop ends.
+    /// stays once the loop ends. Only the forfeit text (bReady false) takes the warning colour; the
+    /// automatic-win text asks nothing of the player.
     /// </summary>
     IEnumerator PreBattleLeft(int iLeft, bool bReady)
     {
+        mb_bCountdown = true;
         while (iLeft > 0)
         {
             if (bReady)
@@ -130,21 +159,36 @@
             else
             {
                 mb_vDesc.text = iLeft + LangLocalize.Get("秒不备战，自动弃权");
+                if (IsWarning(iLeft))
+                {
+                    ShowWarning();
+                }
             }
 
-            yield return new WaitForSeconds(1);
+            if (!bReady && IsPulsing(iLeft))
+            {
+                // The pulse lasts one second itself and takes the place of the plain wait.
+                yield return StartCoroutine(PulseWarning());
+            }
+            else
+            {
+                yield return new WaitForSeconds(1);
+            }
             iLeft--;
         }
+        mb_bCountdown = false;
     }
 
     IEnumerator CreateOppLeft(int iLeft)
     {
+        mb_bCountdown = true;
         while (iLeft > 0)
         {
             mb_vDesc.text = LangLocalize.Get("最多还需要") + iLeft + LangLocalize.Get("秒");
             yield return new WaitForSeconds(1);
             iLeft--;
         }
+        mb_bCountdown = false;
     }
 
     /// <summary>
@@ -152,6 +196,8 @@
     /// </summary>
     private void ShowResult(Protocol.ST_TournamentBattleRecordEntry_PB vEntry)
     {
+        StopCountdown();
+
         // An opponent name equal to the player's own name marks a bye: no card is looked up and
         // placeholder texts are shown.
         if (vEntry.OpponentName == ControlCenter.Instance.mb_vPlayer.CharName)
@@ -183,6 +229,66 @@
         mb_vDesc.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends a countdown left over from the previous state, so that it can no longer write to the
+    /// description label, and gives the label its own colour back.
+    /// </summary>
+    private void StopCountdown()
+    {
+        // Rows without a countdown skip the stop, which would end every coroutine of the component.
+        if (mb_bCountdown)
+        {
+            StopAllCoroutines();
+            mb_bCountdown = false;
+        }
+        RestoreDescColor();
+    }
+
+    private void RestoreDescColor()
+    {
+        if (mb_bDescRecolored)
+        {
+            mb_vDesc.color = mb_vDescColor;
+            mb_bDescRecolored = false;
+        }
+    }
+
+    private bool IsWarning(int iLeft)
+    {
+        return iLeft <= mb_iWarnSeconds;
+    }
+
+    private bool IsPulsing(int iLeft)
+    {
+        return IsWarning(iLeft) && iLeft <= mb_iPulseSeconds;
+    }
+
+    private void ShowWarning()
+    {
+        // Only the first warning second reads the colour; later ones would read the warning colour.
+        if (!mb_bDescRecolored)
+        {
+            mb_vDescColor = mb_vDesc.color;
+            mb_bDescRecolored = true;
+        }
+        mb_vDesc.color = mb_vWarnColor;
+    }
+
+    /// <summary>
+    /// Fades from the warning colour to the label's own colour and back within one second.
+    /// </summary>
+    IEnumerator PulseWarning()
+    {
+        float fPassed = 0f;
+        while (fPassed < 1f)
+        {
+            mb_vDesc.color = Color.Lerp(mb_vWarnColor, mb_vDescColor, Mathf.PingPong(fPassed * 2f, 1f));
+            yield return null;
+            fPassed += Time.deltaTime;
+        }
+        mb_vDesc.color = mb_vWarnColor;
+    }
+
     public void SetState(Protocol.ST_TournamentDetailInfo_PB vDetail, Protocol.ST_TournamentBattleRecordEntry_PB vEntry)
     {
         // Player states not listed here leave the row as it was.
